Rows are cut at every comma, so a table whose text cell contains a comma, such as a description exported by a spreadsheet as a double-quoted value, loads with its later columns shifted and stray quotes left in the cells. Let a caller choose to have double-quoted fields read as single values, with doubled quotes inside them unescaped. Tables loaded without that choice must parse exactly as now.

The loading loop reads one line at a time and hands it to Split with a comma as the only separator. Nothing there gives a double quote any meaning, and the comment above the call says as much. For purely numeric tables that is enough, but a text cell that contains a comma cannot be represented at all. The line 7,"fast, light",3 becomes four fields: 7, then "fast with its opening quote, then a space followed by light" with its closing quote, then 3. Every cell after the text sits one index too far to the right, so a getString lookup by column lands on the wrong value without any sign of trouble.

I want the quote handling to be something a caller asks for, not the new default. A table that already contains a literal quote character gets it back verbatim today, and switching the rule for everyone would silently change those cells. The configuration loaders I know of create a CSV, call loadDataPublic and mostly read numbers, so they gain nothing from a different default. A public boolean, quotedFields, that starts out false keeps them on the same Split call. It also suits the shape of the class better than an extra parameter: loadData is an override with a fixed signature, and a flag on the instance reaches it however the load is started. The caller only has to set it before loading.

For the quoted case I scan the characters and track whether the position is inside quotes. A comma ends the field only outside them, and a doubled quote inside them yields one quote. With the flag set, the example line gives three fields: 7, then fast, light without its quotes, then 3. A quote opens a quoted section only while the current field is still empty, so a cell such as 5" bolt keeps its quote as ordinary text. The same rule means that a space before the opening quote makes that quote literal, which is strict but predictable.

The two paths have to agree on empty input. An empty line gives one empty field from Split, and the scan does the same because it always stores the last field after the loop. Likewise a,,b still gives three fields with an empty middle one. An unclosed quote takes in the rest of its own line and no more, since rows come from ReadLine; by the same token a quoted value cannot span lines, and I state that limit in the comment on the flag. The existing comment about Split lacking quote handling would become misleading, so it has to describe both modes.

Tests should pin the example line in both modes, a doubled quote within a quoted field, an empty quoted field, a quote in mid-field, an unclosed quote followed by a normal next row, and a quoted header name found by getString. The default-mode case matters most, because it guards the tables already in use.

@@ -175,6 +175,42 @@
 		return loadData(data);
 	}
 
+	/// <summary>
+	/// Set before loading to read "..." fields as single values. A quoted value cannot span lines.
+	/// </summary>
+	public bool quotedFields = false;
+
+	private static string[] splitQuoted(string line)
+	{
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		for(int i=0;i<line.Length;i++)
+		{
+			char c = line[i];
+			if(inQuotes && c == '"' && i+1 < line.Length && line[i+1] == '"')
+			{
+				field.Append(c);
+				i++;
+			}
+			else if(c == '"' && (inQuotes || field.Length == 0))
+			{
+				inQuotes = !inQuotes;
+			}
+			else if(c == ',' && !inQuotes)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+
 	protected override bool loadData(byte[] data)
 	{
 		if(!base.loadData(data))
@@ -187,9 +223,9 @@
 		string line;
 		while((line = sr.ReadLine())!=null)
 		{
-			// Split has no quote handling, so "a,,b" yields three fields with an empty middle one,
-			// and a comma inside a value starts a new field.
-			m_ArrayData.Add(line.Split(new char[] {','}));
+			// Unless quotedFields is set, quotes are plain text and every comma starts a new field.
+			// In both modes a,,b yields three fields with an empty middle one.
+			m_ArrayData.Add(quotedFields ? splitQuoted(line) : line.Split(new char[] {','}));
 		}
 		// length counts data rows only, leaving out the header row.
 		length = m_ArrayData.Count-1;
